The console listing of swap points shows only the group pairs that were resolved. A mapping whose parent or contained function group cannot be found is missing from it, so a swap point with a misconfigured group looks as if it had fewer mappings, or prints "None" as if nothing had been registered. Please make the listing also show, for each swap point, how many mappings failed to resolve, the two group ids of each one, and which group was missing, including when both were. Swap points that resolve completely should print exactly what they print today, and the logged warnings should stay as they are.

NavigateSolution prints a header for each swap point with `s.Pairs.Count`, and then either "None" or one line per pair. Pairs is the only source it has. ResolveGroups fills that list and skips any mapping for which one of the two DeleteAssemblyAndTestStream lookups returns null. Once a swap point is processed, `s.Mappings` is set to null, so the ids of a skipped mapping are gone by the time the listing runs.

The result is a listing that misleads in exactly the situation where someone would want it. A count of 0 followed by "None" can mean that the swap point was registered with no mappings, or that every mapping failed. A count of 1 can mean one good mapping, or one good mapping among several bad ones. The trace warning does report a missing parent, but it goes through TraceSource rather than the console, and it may have been written long before anybody asks for the listing, because resolution happens only once.

The mappings themselves are often computed rather than typed in. PaneSelector builds them with a query that joins a parent group name onto each connection and a new group name onto the group specifier, or onto the connection when there is no specifier, so one wrong name or one connection lacking a group yields an id that does not resolve. Seeing the failed ids beside the pairs that worked makes that kind of mistake easy to recognise.

I considered keeping `s.Mappings` alive and comparing it with Pairs in NavigateSolution. That does not work well, because a GroupPair holds MenuStream objects and not the ids they came from, so there is no direct way to match the two lists. Repeating the lookups while listing is worse: a group might be found later than it was at resolution, and the listing would then describe a state that the swapping does not use. The right moment to record the failure is in ResolveGroups, where the ids and both lookup results are at hand.

So SwapPoint gets a second list, Unresolved, created next to Pairs. Each entry is a small private UnresolvedMapping that keeps the original OptionsInvoker and a reason text. The OptionsInvoker already carries ParentGroupId and NewContainedGroupId, so there is nothing to copy out of it. The reason is worked out in the constructor from two booleans, which leaves the listing with nothing to do but print it.

Both lookups run before either result is checked, and I make use of that. The check on the parent comes first and logs only the parent, so when both groups are missing the warning names just one of them. I record the failure ahead of that check, with both null tests, so the entry can say "neither group found". Otherwise a user could correct the parent name and only then learn that the contained name is wrong too. The warning for the parent stays as it is, and I reword the comment above it so that it says that only the first missing group is logged.

Take a swap point "Main" with two mappings, where the first resolves and the second has an unknown parent. Today the listing prints `SwapPoint "Main", 1 Groups including:` and one swap line, with no trace of the second mapping. With the new lines the same two lines come first, followed by `1 unresolved:` and a line that starts with ` cannot swap`, gives the contained id and the parent id, and ends in `parent group not found`. If "Main" instead has a single mapping and neither of its groups exists, today's output is a count of 0 and "None". The new output keeps both lines and adds `1 unresolved:` and a line ending in `neither group found`.

The count in the header still means resolved pairs. Changing it to the number of registered mappings would alter output for existing readers and would no longer match the swap lines printed below it. The new section is written only when Unresolved has entries, so a swap point that resolves completely, or one registered with an empty set of mappings, prints the same text as before. Pairs receives the same entries in the same order, so the swapping itself should not be affected.

Unresolved is assigned inside the lock and before `resolved` becomes true, just like Pairs. The listing calls ResolveGroups first, so it can rely on both lists being set. Several comments need to follow: the one on SwapPoint, the one about skipped mappings, the one saying that only Pairs is used after resolution, and the one in the listing about Pairs always being set.

A test should capture the console output for four cases: everything resolved, only the parent missing, only the contained group missing, and both missing. The first should match today's text exactly, and the other three should each give their own reason with the ids in the right positions. It is also worth listing twice, to check that the failed mappings appear once each time and do not accumulate.

@@ -89,14 +89,37 @@
     }
 
     /// <summary>
-    /// Mappings is filled on registration and nulled once resolved; Pairs is null until
-    /// ResolveGroups has run.
+    /// Mappings is filled on registration and nulled once resolved; Pairs and Unresolved are null
+    /// until ResolveGroups has run.
     /// </summary>
     private class SwapPoint
     {
       public string EditorID;
       public List<OptionsInvoker> Mappings;
       public List<GroupPair> Pairs;
+      public List<UnresolvedMapping> Unresolved;
+    }
+
+    /// <summary>
+    /// A mapping left out of Pairs, with the reason why it could not be resolved.
+    /// </summary>
+    private class UnresolvedMapping
+    {
+      public readonly OptionsInvoker Mapping;
+      public readonly string Reason;
+
+      public UnresolvedMapping(OptionsInvoker mapping, bool parentMissing, bool newContainedMissing)
+      {
+        this.Mapping = mapping;
+        if (parentMissing && newContainedMissing)
+        {
+          this.Reason = "neither group found";
+        }
+        else
+        {
+          this.Reason = parentMissing ? "parent group not found" : "new contained group not found";
+        }
+      }
     }
 
     /// <summary>
@@ -177,15 +200,21 @@
 
         foreach (SwapPoint s in swapPoints)
         {
-          // A mapping whose groups cannot be found is skipped, so Pairs may hold fewer entries
-          // than Mappings, or none.
+          // A mapping whose groups cannot be found goes to Unresolved instead, so Pairs may hold
+          // fewer entries than Mappings, or none.
           s.Pairs = new List<GroupPair>(s.Mappings.Count);
+          s.Unresolved = new List<UnresolvedMapping>();
           foreach (OptionsInvoker map in s.Mappings)
           {
             MenuStream parentGroup = Singleton<MenuService>.Instance.DeleteAssemblyAndTestStream(map.ParentGroupId);
             MenuStream newContainedGroup = Singleton<MenuService>.Instance.DeleteAssemblyAndTestStream(map.NewContainedGroupId);
-            // Both lookups run before either result is checked, so a missing parent also skips the
-            // contained group.
+            if (parentGroup == null || newContainedGroup == null)
+            {
+              // Recorded with both results, so the listing can tell when neither group was found.
+              s.Unresolved.Add(new UnresolvedMapping(map, parentGroup == null, newContainedGroup == null));
+            }
+            // Only the first missing group is logged, so a missing parent also skips the warning
+            // for the contained group.
             if (parentGroup == null)
             {
               TraceSource.TraceEvent(TraceEventType.Warning, 0, "Swap point {0} failed to find parent function group {1}.", s.EditorID, map.ParentGroupId);
@@ -198,7 +227,8 @@
             }
             s.Pairs.Add(new GroupPair(parentGroup, newContainedGroup));
           }
-          // The ids are dropped once resolved; after this only Pairs is used.
+          // The mappings are dropped once resolved; after this only Pairs and Unresolved are used,
+          // and Unresolved keeps the ids that failed.
           s.Mappings = null;
         }
         // Set last, inside the lock, so the unlocked check never sees a partly built Pairs list.
@@ -207,14 +237,15 @@
     }
 
     /// <summary>
-    /// Writes the swap points of this instance to the console.
+    /// Writes the swap points of this instance to the console, including the mappings that could
+    /// not be resolved.
     /// </summary>
     public void NavigateSolution()
     {
       ResolveGroups();
       foreach (SwapPoint s in swapPoints)
       {
-        // Pairs is always set here, because ResolveGroups has just run.
+        // Pairs and Unresolved are always set here, because ResolveGroups has just run.
         int count = s.Pairs.Count;
         Console.WriteLine("SwapPoint \"{0}\", {1} Groups including:", s.EditorID, count);
         if (count == 0)
@@ -226,6 +257,14 @@
           for (int i = 0; i < count; i++)
             Console.WriteLine(" swap <{0}> into <{1}>", s.Pairs[i].NewContainedGroup, s.Pairs[i].ParentGroup);
         }
+        if (s.Unresolved.Count > 0)
+        {
+          Console.WriteLine("{0} unresolved:", s.Unresolved.Count);
+          foreach (UnresolvedMapping u in s.Unresolved)
+          {
+            Console.WriteLine(" cannot swap <{0}> into <{1}>: {2}", u.Mapping.NewContainedGroupId, u.Mapping.ParentGroupId, u.Reason);
+          }
+        }
       }
     }
   }
